The settle refund container holds both the refund and the event id proposed for it, but it offers no way to ask whether the refund still uses that proposed id or carries a number someone entered instead. Every caller has to compare the two itself and decide what a blank id means. The container should answer this directly, treating missing ids consistently, with its existing members unchanged.

The container carries two ids that belong together. ReceiveRefundEvent has its own EventId, and NextEventId holds the proposed one as a plain string with an internal setter. Nothing relates the two. A screen that wants to know whether a number was overridden has to read both, pick a string comparison and decide what a blank value means, and two callers can easily decide differently. Both values sit on this object, so the question belongs here.

I add a public HasCustomEventId beside NextEventId. It returns true only when both ids have content and they differ. I make it a method rather than another property because the class is marked Serializable and is probably also passed through serializers that walk public properties; a method keeps that shape as it is. I leave ISettleReturnsAndDebitsContainer alone, since extending it could break other implementers, so for now only code holding the concrete class can ask. The service that fills this container already works with the concrete type.

Blank ids need a deliberate answer. If NextEventId is "PR000012" and the event's id is "REF-7", a caller today simply has two strings; the new method gives true. If the event's id is also "PR000012", it gives false. If the event's id is null or only spaces, a naive inequality would report an override although nobody has supplied a number, so I return false, and likewise when no id has been proposed. Otherwise the comparison is ordinal: "pr000012" against "PR000012" counts as custom, because the text really was changed, and I have no basis here for assuming that numbering ignores case or trims spaces.

Saved refunds deserve a word, because the service sets NextEventId to the refund's own EventId when it loads one by id. For such a container the answer is false until the number is changed, even if the number was typed by hand when the refund was first recorded. The method therefore speaks about the proposal held now, not about history, and its comment has to say so. Reversals replace the event on the container, so it still has to be checked that NextEventId is refreshed afterwards; otherwise the result would compare against the wrong proposal.

With no ReceiveRefundEvent the method throws NullReferenceException. The header comment already demands that the event be set before the publishing members are used, and a quiet false would hide a container that was never set up. I extend that sentence to cover the new check, so the requirement remains complete. Tests should pin down equal ids, different ids, ids differing only in case, a blank id on either side, and the missing event. Setting NextEventId from a test needs access to this assembly's internals, which probably exists already but should be confirmed.

@@ -2,8 +2,8 @@
  * Defines the serializable container used to settle a supplier refund. It holds a receive-refund
  * event together with related data: the linked purchase, its card, the refund line, the payment
  * method, validation rules and the next event id. Apart from the event, every property has an
- * internal setter, so only code in this assembly fills them. The publishing members read through
- * ReceiveRefundEvent, so it must be set before they are used.
+ * internal setter, so only code in this assembly fills them. The publishing members and the event
+ * id check read through ReceiveRefundEvent, so it must be set before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,31 @@
         /// </summary>
         public IList<IBusinessRuleDescriptor> EventValidationRule { get; internal set; }
         public string NextEventId { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the refund carries an event id other than the one proposed in NextEventId.
+        /// The ids are compared exactly, so a difference in case or spacing counts as custom.
+        /// </summary>
+        /// <remarks>
+        /// For a saved refund NextEventId starts out as the refund's own id, so the answer is false
+        /// until the id is changed. A container without an event throws NullReferenceException.
+        /// </remarks>
+        /// <returns>
+        /// True when both ids are filled in and differ; false when they match or either is blank.
+        /// </returns>
+        public bool HasCustomEventId()
+        {
+            string eventId = ReceiveRefundEvent.EventId;
+
+            // A blank id is not a choice, and without a proposal there is nothing to differ from.
+            if (string.IsNullOrWhiteSpace(eventId) || string.IsNullOrWhiteSpace(NextEventId))
+            {
+                return false;
+            }
+
+            return !string.Equals(eventId, NextEventId, StringComparison.Ordinal);
+        }
+
         public bool? IsFinanciallyEditable { get; internal set; }
         public IPurchaseEvent LinkedPurchase { get; internal set; }
         public ICard PurchaseCard { get; internal set; }
